Loading the files of several templates at once is clumsy. The template-file logic can only return the files of one template per call. Any screen or export that covers a set of templates has to loop over the ids itself, guard against blank ids, and avoid loading the same template twice when an id repeats.

I want a way to ask for the files of several templates in one call, in two forms:
- grouped per template id, so a template with no files still shows up;
- as one flat list, in the order the ids were given.

Both should use the same per-template lookup and row mapping that exist today.

Today the only way to get a template's files is the by-template overload of GetAllList. It asks the dal for GetListByTemplateId(templateId) and hands the first table to DataTableToList, which drops rows mapped to null. That is exactly right for one template. It gives a caller nothing to work with when it holds a set of template ids, which is probably common when templates are listed or copied together. Each such caller has to write its own loop and make the same small decisions, and those decisions drift apart from caller to caller.

Two shapes cover the realistic needs. A grouped form returns a Dictionary keyed by template id, each value being that template's list. A caller can then look up "files of t1" directly and still see that a template exists with zero files. A flat form returns a single List in the order the ids were supplied, for callers that just render or process everything. I name them GetListByTemplateIds and GetAllListByTemplateIds rather than adding another GetAllList overload. A GetAllList(IEnumerable<string>) next to GetAllList(string) would make an existing call with a literal null ambiguous and stop it compiling. Distinct names keep every current call resolving as before.

Both forms go through the existing GetAllList(templateId) for each id, not straight to dal.GetListByTemplateId. That way they keep the same mapping and null-row skipping, and any later change to single-template loading carries over automatically. I considered building a single SQL where clause over all ids and going through GetModelList. That would mean guessing column names and quoting rules the dal owns, and the file gives no sign of either, so one dal call per distinct id is the honest choice.

The rules for odd input follow from what a caller would otherwise have to guard against. A null sequence gives an empty result rather than an exception. Null or empty ids are skipped, because GetListByTemplateId with an empty id can at best return nothing useful. Repeated ids are loaded once, checked with result.ContainsKey before the call. The comparison is exact and case-sensitive, since that is what Dictionary<string, ...> does by default. I do not try to normalise Guid casing, because nothing here tells me the dal stores them in a fixed case.

For the flat form, ordering matters. Enumerating Dictionary.Values is not documented to follow insertion order, so I do not rely on it. I copy the ids into a List<string> first, so a one-shot enumerable is read only once, and build the grouped map from that copy. Then I walk the copy again. For each id I take its list with TryGetValue, append it, and remove the key so a repeated id does not add the same files twice. Skipped empty ids simply fail the TryGetValue, and null ids are passed over by the null check before it.

An example: ids "t1", "t1", "", "t2", where t1 has files a and b and t2 has none. Today a caller looping naively over GetAllList makes four dal calls, one of them with an empty id, and gets a, b, a, b. With the grouped form there are two dal calls and the result holds t1 mapped to a, b and t2 mapped to an empty list. The flat form gives a, b. For a null sequence, both return an empty collection and make no dal calls.

Nothing existing changes behaviour. GetAllList(templateId), GetModelList and DataTableToList keep their signatures and bodies, and the new methods only call them. The header comment describes the list methods, so I extend it to mention loading several templates at once. Otherwise it would misdescribe what the class offers.

A test should pin down a few things:
- Duplicates and blank ids each produce exactly one dal lookup per distinct non-empty id.
- A template with no rows still appears in the grouped result with an empty list.
- The flat result follows the first occurrence of each id in the given order.
- A null argument returns empty without touching the dal.

@@ -2,7 +2,9 @@
  * Forwards operations on template-file records, keyed by a string Guid, to a data-access object
  * made by the factory. GetModelByCache caches loaded models per Guid for the configured minutes.
  * The list methods, including the by-template overload of GetAllList, map the first table of a
- * DataSet into models and skip rows mapped to null. Unlike the project-file class, deleting by
+ * DataSet into models and skip rows mapped to null. Files of several templates can be loaded in
+ * one call, either grouped per template id or as one list in the order the ids are given; both
+ * go through the by-template GetAllList for each distinct id. Unlike the project-file class, deleting by
  * parent is passed straight to the dal, with no disk work done here.
  */
 using System;
@@ -155,6 +157,52 @@
         }
 
         /// <summary>
+        /// Loads the files of several templates, one GetAllList(templateId) call per distinct id.
+        /// Null or empty ids are skipped; every other id gets an entry, empty when the template has no files.
+        /// </summary>
+        public Dictionary<string, List<BELMETRO.Model.TX_TemplateFile>> GetListByTemplateIds(IEnumerable<string> templateIds)
+        {
+            Dictionary<string, List<BELMETRO.Model.TX_TemplateFile>> result = new Dictionary<string, List<BELMETRO.Model.TX_TemplateFile>>();
+            if (templateIds == null)
+            {
+                return result;
+            }
+            foreach (string templateId in templateIds)
+            {
+                if (string.IsNullOrEmpty(templateId) || result.ContainsKey(templateId))
+                {
+                    continue;
+                }
+                result.Add(templateId, GetAllList(templateId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flat form of GetListByTemplateIds: the files of each distinct template, in the order the ids are given.
+        /// </summary>
+        public List<BELMETRO.Model.TX_TemplateFile> GetAllListByTemplateIds(IEnumerable<string> templateIds)
+        {
+            List<BELMETRO.Model.TX_TemplateFile> list = new List<BELMETRO.Model.TX_TemplateFile>();
+            if (templateIds == null)
+            {
+                return list;
+            }
+            List<string> ids = new List<string>(templateIds);
+            Dictionary<string, List<BELMETRO.Model.TX_TemplateFile>> grouped = GetListByTemplateIds(ids);
+            foreach (string templateId in ids)
+            {
+                List<BELMETRO.Model.TX_TemplateFile> files;
+                if (templateId != null && grouped.TryGetValue(templateId, out files))
+                {
+                    list.AddRange(files);
+                    grouped.Remove(templateId);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Passes the whole model to the dal's matching overload, separate from the Guid-keyed
         /// GetModel above.
         /// </summary>
